Acks and "not received" reports from the peer can hit the wrong reliable packet. The buffer is indexed by sequence modulo its length, so one slot can hold a packet whose sequence differs from the one being acked or reported. Today an ack for a newer or older sequence wipes an unacked packet that happens to share its slot, and that packet is never resent. A clear bit in a full ack-status response can also restart another packet's resend attempts indefinitely. Acks and resets should only affect the entry stored for exactly that sequence.

The container keeps one ReliablePacketState per slot, and every lookup finds a slot as sequence % reliablePacketState.Length. Several different sequences share each slot. With the lobby's buffer of 1024, sequences 100, 1124 and 2148 all map to slot 100. The stored entry remembers its own sequence in packetIndex, so the information needed to tell them apart is already there. The paths that react to acks and to full ack-status responses never compare it, though.

In OnReceivePacket, after the base update, the code asks IsSentPacketAcked(packet.ack) and, if true, calls ClearPacket(packet.ack % reliablePacketState.Length). The loop over the 32 sequences before packet.ack does the same. The question is asked about one sequence, and the slot it maps to is wiped whatever that slot holds. If the slot belongs to a different send, that send's unacked data, size and player are thrown away. Nothing will resend it, and nothing logs that it was given up.

ResetResend has the same shape. It zeros resendCount on whatever occupies the slot for the given sequence, and its own comment says so. OnReceiveMessage calls it for every clear bit in a PktAckStatusResponseMessage, walking back up to reliablePacketState.Length sequences from a.sequence. A clear bit for a sequence that was never stored, or one that was stored and later replaced, therefore resets the attempt counter of an unrelated entry. An entry that keeps getting reset this way never reaches the 32-attempt limit. It can be resent forever even though the peer never reported anything about it.

This matters in practice because probably not every outgoing packet goes through OnSendPacket. Reliable sends are stored, but the sequence counter presumably advances for every packet stamped by SetPacketData. So a slot very often holds an older sequence while the peer acks, or fails to receive, a newer unreliable one that maps onto it. A small buffer or a lagging peer makes the collisions more frequent, but they do not depend on either.

Here is a concrete case with bufferSize 1024. Reliable packet 100 is stored in slot 100 and is still unacked. Later, unreliable packet 1124 goes out, the peer receives it, and a packet arrives with ack = 1124. Today IsSentPacketAcked(1124) is true, so ClearPacket(100) runs, and packet 100 is silently dropped. With the fix, slot 100 holds packetIndex 100, which is not 1124, so the entry stays and keeps coming due for resend. The response path works the same way. Suppose a.sequence is 1130 and bit 5 is clear, so actualIndex is 1124. Today ResetResend(1124) zeros the counter of entry 100. With the fix nothing happens, because the slot does not hold 1124.

The fix is an ownership check: a slot matches a sequence only when it holds live data and its packetIndex equals that sequence. I put this in one small private predicate. I also add a helper that clears the entry for a sequence only when the slot holds it and the send pool reports that sequence acked. Both clearing sites in OnReceivePacket use that helper, and ResetResend uses the predicate. The check lives in one place, so the two paths cannot drift apart again.

The predicate tests data != null as well as packetIndex. An empty slot has packetIndex ushort.MaxValue, and 65535 is a perfectly valid sequence number. Without the data check, a reset or ack for sequence 65535 would "match" the slot that 65535 maps to whenever that slot is empty. Null data is the real empty marker, as ClearPacket's own comment says. The packetIndex field summary currently claims ushort.MaxValue marks an empty slot, which is misleading, so I correct it to say the value is only a placeholder and that data is what tells.

I considered a simpler option: compare packetIndex inline at each site and leave ResetResend alone, arguing that a stray reset is harmless. It is not harmless, because it defeats the give-up limit. I also considered clearing the slot directly in OnReceiveMessage when a response bit is set. That would change when entries disappear, and the existing later checks already clear acked entries. So I leave the set-bit branch alone and only correct the comment on the clear-bit branch.

The first check in OnReceivePacket looks at the slot of the incoming packet.sequence and clears it if its stored packetIndex is acked. It already compares against the stored sequence, so routing it through the new helper does not change which live entries it clears. The one difference is that the helper no longer calls ClearPacket on an already-empty slot. That was a no-op apart from rewriting the same empty values. The call order changes too: the predicate runs before IsSentPacketAcked, which I expect is a pure query on the send pool.

Callers see one real behaviour change: acks and ack-status reports no longer touch entries they do not refer to. The public ResetResends keeps its signature. It now restarts attempts only when the slot actually holds the given sequence. That is what its name promises, and probably what any caller passing a sequence expects. Nothing on the wire changes. Messages are serialised as before, and the response bitmap is interpreted exactly as before.

A test should store reliable packet 100 in a container of size 1024 and deliver a packet whose ack is 1124. It should then check that after resendTicks calls to DoResends, GetResendCount is 1 and GetResendData returns packet 100's data. A matching case should store 100, deliver ack 100, and check that the entry is cleared. For the reset path, the test should run an entry toward the 32-attempt limit while repeatedly calling ResetResend with a sequence that only shares its slot, and confirm the entry is still dropped on schedule. A last case should call ResetResend(65535) on an empty container and check that it does not throw.

@@ -97,7 +97,8 @@
         private class ReliablePacketState
         {
             /// <summary>
-            /// ushort.MaxValue marks an empty slot; ClearPacket restores it.
+            /// ushort.MaxValue is the placeholder ClearPacket restores; since 65535 is also a valid
+            /// sequence, a null data field is what actually marks an empty slot.
             /// </summary>
             public ushort packetIndex = ushort.MaxValue;
             public int size;
@@ -239,10 +240,13 @@
             public void ResetResend(ushort sequence)
             {
                 int index = sequence % reliablePacketState.Length;
-                ReliablePacketState rps = reliablePacketState[index];
-                // Zeroing the counter gives the entry a fresh 32 attempts; it acts on whichever
-                // entry currently occupies the slot for that sequence.
-                rps.resendCount = 0;
+                // Zeroing the counter gives the entry a fresh 32 attempts; only the entry stored
+                // for this exact sequence is restarted, so another send sharing the slot keeps
+                // its own count.
+                if (SlotHoldsSequence(index, sequence))
+                {
+                    reliablePacketState[index].resendCount = 0;
+                }
             }
 
 
@@ -309,8 +313,8 @@
                             actualIndex += 65536;
                         }
 
-                        // A set bit acks the send; a clear bit restarts that entry's resend
-                        // attempts instead.
+                        // A set bit acks the send; a clear bit restarts the resend attempts of
+                        // the entry stored for that sequence, if its slot still holds it.
                         if ((a.ackBits[bytePos] & (1 << bitPos)) > 0)
                         {
                             connectionPool.sendPool.AckPacket((ushort)actualIndex);
@@ -332,17 +336,12 @@
                 // The base update runs first so the checks below see the acks this packet carries.
                 // The slot for the incoming sequence is cleared if its stored entry is now acked.
                 base.OnReceivePacket(packet);
-                if (IsSentPacketAcked(reliablePacketState[index].packetIndex))
-                {
-                    ClearPacket(index);
-                }
-
-                // Then clears the slots of packet.ack and of each of the 32 sequences before it
-                // that the send pool now reports as acked.
-                if (IsSentPacketAcked(packet.ack))
-                {
-                    ClearPacket(packet.ack % reliablePacketState.Length);
-                }
+                ClearAckedPacket(reliablePacketState[index].packetIndex);
+
+                // Then clears the entries for packet.ack and for each of the 32 sequences before
+                // it that the send pool now reports as acked, but only where the slot still holds
+                // that exact sequence rather than another send sharing it.
+                ClearAckedPacket(packet.ack);
 
                 for (ushort i = 0; i < 32; i++)
                 {
@@ -352,10 +351,7 @@
                         actualIndex += 65536;
                     }
 
-                    if (IsSentPacketAcked((ushort)actualIndex))
-                    {
-                        ClearPacket(actualIndex % reliablePacketState.Length);
-                    }
+                    ClearAckedPacket((ushort)actualIndex);
                 }
             }
 
@@ -384,6 +380,28 @@
             public byte[] GetFullAckState(ushort sequence)
             {
                 return connectionPool.GetFullAckState(sequence);
+            }
+
+
+            //===============================================================
+            // True only when the slot holds a live entry stored for exactly this sequence; an
+            // empty slot or one taken by another send sharing the slot does not match.
+            private bool SlotHoldsSequence(int index, ushort sequence)
+            {
+                ReliablePacketState rps = reliablePacketState[index];
+                return rps.data != null && rps.packetIndex == sequence;
+            }
+
+
+            //===============================================================
+            // Clears the entry stored for this sequence once the send pool reports it acked.
+            private void ClearAckedPacket(ushort sequence)
+            {
+                int index = sequence % reliablePacketState.Length;
+                if (SlotHoldsSequence(index, sequence) && IsSentPacketAcked(sequence))
+                {
+                    ClearPacket(index);
+                }
             }
 
 
